When looking up the projects included in the main project fails, callers receive the same empty result they get when there is no main project at all. A view therefore cannot explain why its project list is blank. Make a failed lookup recognisable on the result, along with the name of the project concerned. Existing consumers must still see an empty main project and empty collections.

The query asks the system for the projects included in mainProjectName and, if that call throws a SCADASystemException, returns a plain new AvailableProjectsArgs(). The comment above the call admits the consequence: callers cannot tell this apart from having no main project. The summary on AvailableProjectsArgs says the same, since one empty shape stands for both "no main project" and "query failed". At the moment of the catch, though, the code knows that a main project exists and what it is called, and it throws both facts away.

I want the result itself to carry that information. Letting the exception escape would be the blunt alternative, but it would break callers that today simply get an empty result. Putting the name into MainProject on failure is tempting and also wrong: the graphics browser view initialises its browser when MainProject is non-empty, so it would start with a main project and an empty project list. So MainProject and the collections stay empty, and two new read-only members sit beside them: IsQueryFailed, and UnresolvedMainProject for the name. A static QueryFailed method on the args class builds this shape, which lets the setters stay private and leaves the existing constructors with their current signatures. That matters because a test creates the args from a main project name and two arrays.

Take a main project named "Plant" whose lookup throws. At present the caller gets MainProject "", no available projects, nothing in the default filter, and no further hint. With the change those three values are identical, while IsQueryFailed is true and UnresolvedMainProject is "Plant". If the lookup for "Plant" succeeds, the catch is never entered, so IsQueryFailed keeps its default of false and UnresolvedMainProject keeps its initial empty string.

The name deserves one precaution. The catch does not check mainProjectName today, so even a null name would end in the quiet empty result. If the new method rejected null, it would turn that into an ArgumentNullException thrown from inside the error handling. It substitutes an empty string instead. This is also why I keep a separate flag and do not ask consumers to infer failure from a non-empty name: the flag stays correct even when the name is missing. Both comments that describe the ambiguity have to be corrected as well, because they would otherwise be false.

A test should make GetIncludedProjects throw SCADASystemException and check all five members of the result, particularly that MainProject is still empty. A second should cover the case with no main project and expect IsQueryFailed to be false, and a third should do the same for a successful lookup. No consumer has to change for this; a view that wants to show a message can read the new members when it is ready to.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Result of a project query. An instance with an empty main name and empty collections means
-    /// "no main project" or "query failed".
+    /// "no main project" or "query failed"; <see cref="IsQueryFailed"/> tells the two apart.
     /// </summary>
     public class AvailableProjectsArgs
     {
@@ -57,6 +57,31 @@
         public IReadOnlyCollection<string> AvailableProjects { get; private set; }
 
         public IReadOnlyCollection<string> ProjectsInDefaultFilter { get; private set; }
+
+        /// <summary>
+        /// True if there is a main project but its included projects could not be determined.
+        /// MainProject and both collections are empty in that case.
+        /// </summary>
+        public bool IsQueryFailed { get; private set; }
+
+        /// <summary>
+        /// Name of the main project whose query failed. Empty if the query did not fail.
+        /// </summary>
+        public string UnresolvedMainProject { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Creates the empty result for a main project whose included projects could not be
+        /// determined.
+        /// </summary>
+        public static AvailableProjectsArgs QueryFailed(string unresolvedMainProject)
+        {
+            // Called while an error is being handled, so a missing name must not throw again.
+            return new AvailableProjectsArgs
+            {
+                IsQueryFailed = true,
+                UnresolvedMainProject = unresolvedMainProject ?? string.Empty
+            };
+        }
     }
 
     public class AvailableProjectsViewModel<TProjectChangedEvent> : IAvailableProjectsViewModel, IDisposable where TProjectChangedEvent : class, IProjectChangedEvent
@@ -118,13 +143,13 @@
             IReadOnlyCollection<string> availableProjects;
             try
             {
-                // A SCADASystemException here also yields the empty result, so callers cannot tell
-                // it apart from having no main project.
+                // A SCADASystemException here also yields an empty result, but one marked as
+                // failed, so callers can tell it apart from having no main project.
                 availableProjects = this.system.GetIncludedProjects(mainProjectName, true);
             }
             catch (SCADASystemException)
             {
-                return new AvailableProjectsArgs();
+                return AvailableProjectsArgs.QueryFailed(mainProjectName);
             }
 
             var orderedProjects = this.orderProjects(availableProjects).ToList().AsReadOnly();
